Choosing "Ingen" for the contactor type (setting KontTypeVernId to 0) collapses Kont to "-" but leaves Typ1 holding the old phase and amp digits. KontFaser and KontAmp then describe a contactor that no longer exists, and those stale digits come back if a type is picked again. Clearing the type should clear Typ1 as well.

Today UpdateKont handles type/vern 0 by writing Kont = "-" and returning, and its comment says outright that Typ1 is left as it is. Reading KontTypeVernId then gives 0 and KontType gives only "Ingen". KontFaserId and KontAmpId, however, read Typ1 directly. So for Kont "WF2.1234" and Typ1 "-32", setting KontTypeVernId to 0 gives Kont "-" but Typ1 stays "-32", and KontFaserId and KontAmpId still read 3 and 2. That state cannot be produced through UpdateTyp1, which forces Typ1 to "-" whenever the stored type/vern is 0. It is the order of the setters that lets the stale value survive.

I want to fix this where the state is written, not where it is read. Making the KontFaserId and KontAmpId getters return 0 while type/vern is 0 would change how lines already loaded from drawings are reported, and that is more than this asks for. Clearing Typ1 inside the same branch of UpdateKont that collapses Kont keeps the two fields consistent. It also writes exactly the value UpdateTyp1 already uses for that case, "-", so the stored format does not change.

Every Kont setter other than KontTypeVernId goes through UpdateKont with the current type/vern. That means setting KontFunksjonId, KontKapslingId or KontKapslingsgradId on a line whose Kont is already "-" will now also reset Typ1 to "-". This fits the rule UpdateTyp1 already enforces. A line that has a real type keeps its Typ1 untouched. A later switch back to a real type now starts from faser 0 and amp 0 instead of reviving "-32", so the form has to set KontFaserId and KontAmpId afresh. It probably does that already, because it writes KontFaserId after the Kont digits.

The summary above KontFaserId and the comment in UpdateKont both have to describe the reset. A test should start from Kont "WF2.1234" and Typ1 "-32", set KontTypeVernId to 0, and expect Kont "-", Typ1 "-", KontFaserId 0 and KontAmpId 0. A second test should set KontFunksjonId on a line with a non-zero type and check that Typ1 does not change.

@@ -151,7 +151,8 @@
         /// <summary>
         /// Typ1 is laid out as "-" plus two digits: faser at index 1 and amp at index 2. The
         /// setters go through UpdateTyp1, which checks the current Kont, so set KontTypeVernId
-        /// before these.
+        /// before these. Setting KontTypeVernId to 0 also resets Typ1 to "-", so both ids then
+        /// read back as 0.
         /// </summary>
         public int KontFaserId
         {
@@ -331,10 +332,12 @@
             if (kontKapslingsgradId < 0 || kontKapslingsgradId > 9)
                 kontKapslingsgradId = 9;
             // Type/vern 0 collapses Kont to "-", dropping the other three digits, which then read
-            // back as 0. Typ1 is left as it is.
+            // back as 0. Typ1 is cleared to "-" as well, the same value UpdateTyp1 writes while
+            // type/vern is 0, so KontFaser and KontAmp do not keep describing a removed contactor.
             if (kontTypeVernId == 0)
             {
                 Kont = "-";
+                Typ1 = "-";
                 return;
             }
             Kont = $"WF2.{kontTypeVernId}{kontFunksjonId}{kontKapslingId}{kontKapslingsgradId}";
